Simplify how the local copies of company report templates are handled on disk, without changing any behaviour. Today the rules for creating the containing folder and for removing a file that no longer has a template are spelled out twice, once in the synchronous preparation and once in the asynchronous write. The rule for naming a company's folder is buried in the path lookup. A later change to one of them could easily miss its twin. Each rule should be stated once. Paths, file contents, the treatment of null and empty templates, and the public methods must all stay exactly as they are.

Two methods here bring a file on disk in line with `Report_Data`. `EnsureDefaultReportFile` is synchronous: it creates the folder, then writes the bytes or deletes the file. The asynchronous one looks up the remembered path, then deletes the file or creates the folder and writes. Both contain the same `Directory.CreateDirectory(Path.GetDirectoryName(path)!)` call and the same exists-then-delete pair, only laid out differently.

`GetReportPath` has a related awkwardness. Its real job is to compute a path and remember it in `Paths`, but most of its body deals with cleaning the company name and assembling the application data folder. It also calls `Path.GetInvalidFileNameChars()` inside the lambda, so the set of forbidden characters is fetched again for every character of the name. That is not a bug, but the set only needs reading once per call.

The tempting step is to merge the two writers completely, and I don't want to. One is synchronous and the other awaits its write, so a shared body would mean blocking on a task or making `EnsureDefaultReportFile` asynchronous. The company edit view model calls `EnsureDefaultReportFile` as a plain statement with a path and a possibly null report, and that call has to keep working as it stands. Sharing only the folder creation and the removal takes away the duplication and leaves each method its own way of writing.

The two methods also disagree on empty content, and a merge would quietly erase that. With `Report_Data` set to a zero-length array, `EnsureDefaultReportFile` fails the `{ Length: > 0 }` pattern and removes the file, while the asynchronous method tests only for null and so writes a zero-byte file. With my version the first still removes and the second still writes zero bytes, because `is { } data` matches any non-null array. Whether the difference is intended is a separate question, and a cleanup should not settle it.

Folder creation is the other asymmetry to keep. `EnsureDefaultReportFile` creates the folder even when there is nothing to write, which makes sense if something else is going to save into it afterwards. The asynchronous method creates it only before writing. I therefore keep folder creation out of the removal helper and let each method call it at the point where it does so now.

For the same reason the removal helper keeps its `File.Exists` check. `File.Delete` tolerates a missing file, but it throws `DirectoryNotFoundException` when the folder itself is missing. The asynchronous path can reach removal without having created the folder, for example when the template is null and nothing was ever saved locally. Today that case does nothing, and with the check in place it still does nothing.

For the path, take a company called `A/B:C` on Windows. The present lines turn both forbidden characters into underscores and give a folder ending in `Reports\A_B_C`, with the report type plus `.rdf` as the file name. The new lines build the same folder first and then append the same file name, so the combined string is identical. A name with no forbidden characters passes through unchanged, and the `"Desktop"` fallback for a missing application name stays. `GetReportPath` still records the result in `Paths` before returning it, which the asynchronous write depends on.

Tests should pin down the points where the two methods differ: null content with no folder present, null content with an existing file, a zero-length array through each method, and ordinary bytes landing in a folder that does not exist yet. One path check with forbidden characters in the company name covers the rest. All of these should hold equally before and after the cleanup, which is the best evidence that only the structure moves.

@@ -13,13 +13,36 @@
     private static readonly ConditionalWeakTable<BAppCompanyReportToEdit, string> Paths = new();
 
     /// <summary>
+    /// Dossier local des rapports d'une société ; chaque caractère interdit dans un nom de fichier devient « _ ».
+    /// </summary>
+    private static string GetCompanyFolder(string companyName)
+    {
+      var invalidChars = Path.GetInvalidFileNameChars();
+      var safeName = string.Concat(companyName.Select(c => invalidChars.Contains(c) ? '_' : c));
+      return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+          App.AppName ?? "Desktop", "Reports", safeName);
+    }
+
+    /// <summary>
+    /// Crée au besoin le dossier qui contient la copie locale.
+    /// </summary>
+    private static void CreateReportFolder(string path) => Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+
+    /// <summary>
+    /// Supprime la copie locale ; sans effet si le fichier ou son dossier n'existe pas.
+    /// </summary>
+    private static void RemoveLocalCopy(string path)
+    {
+      if (File.Exists(path))
+        File.Delete(path);
+    }
+
+    /// <summary>
     /// %AppData%\[Application]\Reports\[Société]\[Type].rdf ; le chemin est retenu pour les écritures suivantes.
     /// </summary>
     public static string GetReportPath(this BAppCompanyReportToEdit report, string companyName)
     {
-      var safeName = string.Concat(companyName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-      var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-          App.AppName ?? "Desktop", "Reports", safeName, $"{report.ReportType}.rdf");
+      var path = Path.Combine(GetCompanyFolder(companyName), $"{report.ReportType}.rdf");
       Paths.AddOrUpdate(report, path);
       return path;
     }
@@ -30,11 +53,11 @@
     /// </summary>
     public static void EnsureDefaultReportFile(string path, BAppCompanyReportToEdit? report)
     {
-      Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+      CreateReportFolder(path);
       if (report?.Report_Data is { Length: > 0 } data)
         File.WriteAllBytes(path, data);
-      else if (File.Exists(path))
-        File.Delete(path);
+      else
+        RemoveLocalCopy(path);
     }
 
     /// <summary>
@@ -58,13 +81,13 @@
     {
       if (!Paths.TryGetValue(report, out var path))
         return;
-      if (report.Report_Data is null)
+      if (report.Report_Data is { } data)
       {
-        if (File.Exists(path)) File.Delete(path);
-        return;
+        CreateReportFolder(path);
+        await File.WriteAllBytesAsync(path, data);
       }
-      Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-      await File.WriteAllBytesAsync(path, report.Report_Data);
+      else
+        RemoveLocalCopy(path);
     }
   }
 }
